The boxed property lookups, both the ones that take a type and the generic ones, only understand a single property name. A dotted path such as Owner.Name is treated as an unknown property, which in safe mode means a null read or a dropped write, so callers have to walk nested models by hand. Let those getters and setters accept dotted paths. A null along the way should read as null, while a write through it should fail. Paths that cannot be resolved or written should count as unknown properties. Plain names and the fully typed lookups should stay as they are.

The four boxed lookups all do the same thing: they fetch the cached entry for the type and ask `Getters` or `Setters` for `propertyName`. Those maps are keyed by single property names, so a string like "Owner.Name" can never match. The lookup then falls through to the code for unknown names.

In safe mode that is worse than a plain refusal. The comment in the getter says that an unknown name yields a getter returning null for any instance, and that callers cannot tell a missing property from a null value. The setter side ignores both arguments. Someone who asks for a nested value gets an answer that looks legitimate and is wrong, and a nested write disappears.

I know of a caller for which this matters. The SysML converter turns safe mode on and reads values by role name through `GetGetter(facadeType, name)(modelObject)`, fetching the getter anew each time it needs a value. That tells me two things: paths should work through the existing method names, and resolving the same path repeatedly has to be cheap.

The cheapest design on paper is to chain the existing boxed getters in a closure, one per segment. I decide against it. It would box every intermediate struct, allocate a closure on each lookup, and force a complete entry, with all its compiled delegates, to be built for every intermediate type just to read one property from it. Compiling one expression for the whole path fits how the rest of the class works, and the result can sit beside the other delegates of the root type.

So the entry gains two concurrent maps, `PathGetters` and `PathSetters`, created with the same comparer as the name maps. They have to be concurrent because, unlike the other maps, they fill up after the entry is already shared between threads. Two threads may both compile the same path, but `GetOrAdd` keeps one delegate and the other is discarded, which is harmless. Compiling every possible path up front is not an option, since a type that refers to itself has endless paths.

`FindAccessor` checks the plain name first, then the path map, and only then looks for a dot. Plain names therefore hit the same delegate as today without any splitting. A name without a dot that is not found goes straight back as null and reaches the same unknown-name handling. Only paths that resolve are stored, so misspelled ones do not accumulate, at the price of repeating the reflection when the same bad path is asked for again.

Case handling should not differ from segment to segment. I take the comparer from the path map of the root type, so if the root entry matches names without regard to case, "owner.name" works the whole way down. When two properties share a name under that comparer, `FindProperty` picks the last one. The name maps are probably filled by assignment in the same property order, in which case the last one wins there too, and a segment then means the same thing as the plain name.

For reads, `ReadPath` evaluates each step once into a variable, compares it with null and continues only if there is something to continue on. Take a car whose `Owner` has `Name` "Ann". Today `GetGetter(typeof(Car), "Owner.Name")` finds nothing in `Getters`, and with safe mode on the caller reads null. With the new lookup the same call returns "Ann", and returns null only if `Owner` or `Name` is null. Storing the step in a variable matters because a property getter may compute its value, and reading it once for the check and again for the value could give two different answers.

The null check boxes the step and compares references. That avoids any user-defined equality operator on the model types, and it covers nullable structs as well, since an empty nullable boxes to null. After the check a nullable step is converted to its underlying type, so "Due.Year" works on a nullable date. The consequence is that "Due.Value.Year" does not resolve, because the wrapper's own members are skipped. I think that is the right reading for paths over model data. A null root object is not covered by this check and still fails when its first property is read.

Writes need a different answer for null. If `Owner` is null, there is nowhere to put the name, and dropping the value quietly would be exactly the sort of loss I am trying to remove. `CreatePathSetter` therefore has no null checks on the steps, and the write raises the ordinary null reference exception. Safe mode does not soften that, because the path itself is valid and it is the data that is incomplete.

Structs in the middle of a written path are a trap. Reading a struct property gives a copy, so assigning to "Position.X" would change the copy and leave the owner untouched. I refuse such paths, which makes them behave like any other name that cannot be set, and the parameter documentation says so. The last segment also needs a public setter, so a path ending in a read-only property is refused too.

The value conversion in `CreateSetter` has to apply to path writes as well: passing null to a non-nullable value property stores its default. Today "Owner.Age" set to null is an unknown name. With the new code it stores 0 when `Age` is an int. I move that expression into `ConvertValue`, unchanged, so that both setters share a single rule instead of keeping two copies that could drift apart.

I leave the fully typed lookups alone. They promise an exact value type without boxing, and a path cut short by a null would have to come back as 0 or false for a value type, which hides the very case the boxed form reports as null. The one visible change elsewhere is that a dotted string that happens to resolve now gives a real accessor where it used to count as unknown. Property names in C# contain no dots, so passing `prop.Name` behaves as before.

Tests should pin down a nested read through both boxed getters, a null step reading as null, and a nullable struct step with and without a value. For writes they should cover a plain nested set, null into an int property giving 0, a null step throwing, and a struct step being treated as unknown with safe mode on and off. Paths such as "Owner." and "Owner..Name" belong there too, since their empty segments match no property, along with a case-insensitive path and a check that a plain name still returns the same delegate on repeated lookups.

@@ -124,14 +124,14 @@
 	/// In safe mode an unknown property yields a getter that returns <see langword="null"/>.
 	/// </summary>
 	/// <param name="type">The type that owns the property.</param>
-	/// <param name="propertyName">The property name.</param>
+	/// <param name="propertyName">The property name, or a dotted path such as <c>Owner.Name</c>. A null step reads as <see langword="null"/>.</param>
 	/// <returns>A fast, boxing getter delegate.</returns>
 	public static Func<object?, object?> GetGetter(Type type, string propertyName)
 	{
 		// The first lookup for an uninitialized type builds its entry with the case setting that
 		// is current at that moment.
 		var info = _cache.GetOrAdd(type, t => Build(t, Options.CaseInsensitive));
-		if (info.Getters.TryGetValue(propertyName, out var getter))
+		if (FindAccessor(type, propertyName, info.Getters, info.PathGetters, CreatePathGetter) is { } getter)
 			return (Func<object?, object?>)getter;
 
 		// In safe mode an unknown name yields a getter that returns null for any instance, so
@@ -147,12 +147,15 @@
 	/// Non-nullable value-type properties receive their default value when <see langword="null"/> is passed.
 	/// </summary>
 	/// <param name="type">The type that owns the property.</param>
-	/// <param name="propertyName">The property name.</param>
+	/// <param name="propertyName">
+	/// The property name, or a dotted path such as <c>Owner.Name</c>. A path that leads through a
+	/// value-type property cannot be written and counts as unknown.
+	/// </param>
 	/// <returns>A fast setter delegate.</returns>
 	public static Action<object?, object?> GetSetter(Type type, string propertyName)
 	{
 		var info = _cache.GetOrAdd(type, t => Build(t, Options.CaseInsensitive));
-		if (info.Setters.TryGetValue(propertyName, out var setter))
+		if (FindAccessor(type, propertyName, info.Setters, info.PathSetters, CreatePathSetter) is { } setter)
 			return (Action<object?, object?>)setter;
 
 		// In safe mode the returned setter ignores both of its arguments, so writes to unknown or
@@ -168,12 +171,12 @@
 	/// Preferred over the untyped overload when the type is known at the call site.
 	/// </summary>
 	/// <typeparam name="T">The type that owns the property.</typeparam>
-	/// <param name="propertyName">The property name.</param>
+	/// <param name="propertyName">The property name, or a dotted path such as <c>Owner.Name</c>. A null step reads as <see langword="null"/>.</param>
 	/// <returns>A boxing getter delegate.</returns>
 	public static Func<T?, object?> GetGetter<T>(string propertyName)
 	{
 		var info = _cache.GetOrAdd(typeof(T), _ => Build<T>(Options.CaseInsensitive));
-		if (info.Getters.TryGetValue(propertyName, out var getter))
+		if (FindAccessor(typeof(T), propertyName, info.Getters, info.PathGetters, CreatePathGetter) is { } getter)
 			return getter as Func<T?, object?> ?? (x => ((Func<object?, object?>)getter)(x));
 
 		if (Options.SafeMode)
@@ -187,12 +190,15 @@
 	/// Preferred over the untyped overload when the type is known at the call site.
 	/// </summary>
 	/// <typeparam name="T">The type that owns the property.</typeparam>
-	/// <param name="propertyName">The property name.</param>
+	/// <param name="propertyName">
+	/// The property name, or a dotted path such as <c>Owner.Name</c>. A path that leads through a
+	/// value-type property cannot be written and counts as unknown.
+	/// </param>
 	/// <returns>A boxing setter delegate.</returns>
 	public static Action<T?, object?> GetSetter<T>(string propertyName)
 	{
 		var info = _cache.GetOrAdd(typeof(T), _ => Build<T>(Options.CaseInsensitive));
-		if (info.Setters.TryGetValue(propertyName, out var setter))
+		if (FindAccessor(typeof(T), propertyName, info.Setters, info.PathSetters, CreatePathSetter) is { } setter)
 			return setter as Action<T?, object?> ?? ((x, v) => ((Action<object?, object?>)setter)(x, v));
 
 		if (Options.SafeMode)
@@ -311,7 +317,9 @@
 			Getters    = new Dictionary<string, Delegate>(getters, comparer),
 			Setters    = new Dictionary<string, Delegate>(setters, comparer),
 			GettersT   = new Dictionary<string, Delegate>(getters_t, comparer),
-			SettersT   = new Dictionary<string, Delegate>(setters_t, comparer)
+			SettersT   = new Dictionary<string, Delegate>(setters_t, comparer),
+			PathGetters = new ConcurrentDictionary<string, Delegate>(comparer),
+			PathSetters = new ConcurrentDictionary<string, Delegate>(comparer)
 		};
 	}
 
@@ -333,21 +341,106 @@
 		var p     = Expression.Parameter(typeof(object), "oez");
 		var v     = Expression.Parameter(typeof(object), "ofa");
 		var cst   = Expression.Convert(p, type);
-		var pt    = prop.PropertyType;
-
+		var assign = Expression.Assign(Expression.Property(cst, prop), ConvertValue(v, prop.PropertyType));
+		return Expression.Lambda<Action<object?, object?>>(assign, p, v).Compile();
+	}
+
+	/// <summary>Converts the boxed value <paramref name="v"/> to the property type <paramref name="pt"/>.</summary>
+	private static Expression ConvertValue(ParameterExpression v, Type pt)
+	{
 		// Non-nullable value types need this branch because converting a null object to them would
 		// throw. For example, passing null to an int property stores 0. Nullable and reference
 		// types take a plain conversion, so null is stored as null.
-		var valueExpr = pt.IsValueType && Nullable.GetUnderlyingType(pt) == null
+		return pt.IsValueType && Nullable.GetUnderlyingType(pt) == null
 			? (Expression)Expression.Condition(
 				Expression.Equal(v, Expression.Constant(null, typeof(object))),
 				Expression.Default(pt),
 				Expression.Convert(v, pt))
 			: (Expression)Expression.Convert(v, pt);
-
-		var assign = Expression.Assign(Expression.Property(cst, prop), valueExpr);
+	}
+
+	/// <summary>
+	/// Finds the boxed accessor for a plain property name or, failing that, for a dotted path.
+	/// Returns <see langword="null"/> when neither matches.
+	/// </summary>
+	private static Delegate? FindAccessor(
+		Type type,
+		string name,
+		IReadOnlyDictionary<string, Delegate> byName,
+		ConcurrentDictionary<string, Delegate> byPath,
+		Func<Type, string[], IEqualityComparer<string>, Delegate?> create)
+	{
+		if (byName.TryGetValue(name, out var accessor) || byPath.TryGetValue(name, out accessor))
+			return accessor;
+
+		// Only paths that resolve are kept, so misspelled ones do not pile up in the cache.
+		accessor = name.Contains('.') ? create(type, name.Split('.'), byPath.Comparer) : null;
+		return accessor == null ? null : byPath.GetOrAdd(name, accessor);
+	}
+
+	/// <summary>Compiles a boxed getter for a property path, or returns <see langword="null"/> if it does not resolve.</summary>
+	private static Func<object?, object?>? CreatePathGetter(Type type, string[] segments, IEqualityComparer<string> comparer)
+	{
+		var p    = Expression.Parameter(typeof(object), "oez");
+		var body = ReadPath(Expression.Convert(p, type), segments, 0, comparer);
+		return body == null ? null : Expression.Lambda<Func<object?, object?>>(body, p).Compile();
+	}
+
+	/// <summary>Builds the boxed read of the segments from <paramref name="index"/> on, starting at <paramref name="instance"/>.</summary>
+	private static Expression? ReadPath(Expression instance, string[] segments, int index, IEqualityComparer<string> comparer)
+	{
+		var prop = FindProperty(instance.Type, segments[index], comparer);
+		if (prop is not { CanRead: true })
+			return null;
+
+		var acc = Expression.Property(instance, prop);
+		if (index == segments.Length - 1)
+			return Expression.Convert(acc, typeof(object));
+
+		// The step is held in a variable so that its getter runs only once. A nullable struct is
+		// unwrapped, so the next segment names a property of the underlying type.
+		var step = Expression.Variable(prop.PropertyType);
+		var underlying = Nullable.GetUnderlyingType(prop.PropertyType);
+		var rest = ReadPath(underlying == null ? step : Expression.Convert(step, underlying), segments, index + 1, comparer);
+		if (rest == null)
+			return null;
+
+		var nothing = Expression.Constant(null, typeof(object));
+		return Expression.Block(
+			new[] { step },
+			Expression.Assign(step, acc),
+			Expression.Condition(Expression.ReferenceEqual(Expression.Convert(step, typeof(object)), nothing), nothing, rest));
+	}
+
+	/// <summary>Compiles a boxed setter for a property path, or returns <see langword="null"/> if it cannot be written.</summary>
+	private static Action<object?, object?>? CreatePathSetter(Type type, string[] segments, IEqualityComparer<string> comparer)
+	{
+		var p = Expression.Parameter(typeof(object), "oez");
+		var v = Expression.Parameter(typeof(object), "ofa");
+		Expression target = Expression.Convert(p, type);
+
+		foreach (string segment in segments[..^1])
+		{
+			// Reading a struct property yields a copy, so a write through it would be lost. A null
+			// step is not checked here and makes the write throw.
+			var step = FindProperty(target.Type, segment, comparer);
+			if (step is not { CanRead: true, PropertyType: { IsValueType: false } })
+				return null;
+			target = Expression.Property(target, step);
+		}
+
+		var prop = FindProperty(target.Type, segments[^1], comparer);
+		if (prop is not { CanWrite: true, SetMethod: { IsPublic: true } })
+			return null;
+
+		var assign = Expression.Assign(Expression.Property(target, prop), ConvertValue(v, prop.PropertyType));
 		return Expression.Lambda<Action<object?, object?>>(assign, p, v).Compile();
 	}
+
+	/// <summary>Finds a public, non-indexed property by name. The last match wins, as in the name-keyed maps.</summary>
+	private static PropertyInfo? FindProperty(Type type, string name, IEqualityComparer<string> comparer)
+		=> type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+			.LastOrDefault(p => p.GetIndexParameters().Length == 0 && comparer.Equals(p.Name, name));
 
 	/// <summary>Compiles a typed <c>Func&lt;T, TProp&gt;</c> getter expression for <paramref name="prop"/> on <paramref name="type"/>.</summary>
 	private static Delegate CreateGetterTyped(Type type, PropertyInfo prop)
@@ -385,6 +478,10 @@
 		public required IReadOnlyDictionary<string, Delegate> GettersT { get; init; }
 		/// <summary>Name-keyed strongly-typed setters — no boxing.</summary>
 		public required IReadOnlyDictionary<string, Delegate> SettersT { get; init; }
+		/// <summary>Boxed getters for dotted paths starting at this type, added on first use.</summary>
+		public required ConcurrentDictionary<string, Delegate> PathGetters { get; init; }
+		/// <summary>Boxed setters for dotted paths starting at this type, added on first use.</summary>
+		public required ConcurrentDictionary<string, Delegate> PathSetters { get; init; }
 	}
 
 	private static readonly ILogger _logger = LogManager.CreateLogger(typeof(PropertyEnumerableAccessor));
